The scrolling title never holds still at its beginning. As soon as one pass ends the next is already moving, so the opening words are hard to read. I want an optional rest, in seconds, at the start of the text, with a choice between resting before every pass or only before the first. It should be off by default, so existing screens scroll as they do now. A pointer leaving the text should earn a fresh rest. Also, a title assigned while the old one is still sliding back must not be dragged to the old title's position.

While the text is allowed to move, every call to Update writes scrollPosition to the text, adds half of textWidth if the position has reached zero, and then subtracts scrollRate. The wrap and the first step of the next pass therefore happen in the same frame. The opening of the title is in its proper place for a single frame and then starts leaving the box. Nothing in that path knows about time, so no value of scrollRate can express "wait, then move"; a lower rate only makes the whole pass slower.

Take a textWidth of 400 with the default scrollRate of 1.25. The start position is 200, and 160 steps bring it to 0. On the frame that finds 0, the present code writes 0, adds 200, subtracts 1.25, and the next frame writes 198.75. With a rest of 2 seconds, the same frame writes 0, adds 200, writes 200 and stops there. The following frames only count down, about 100 of them at 0.02 seconds each. After that the text is written at 200 once more, and 198.75 follows on the next frame. With a rest of 0 the arithmetic is exactly today's.

I want the rest to be a public field next to scrollRate, because that is where this component already keeps its tuning and it can be set in the inspector or from code. The default is zero. The finished-video page only assigns the text of its next-video title, and that has to keep working without knowing about the new setting. A second public flag chooses whether the rest repeats on each loop. It defaults to true, since hard-to-read opening words are a problem on every pass, but it has no effect until a rest is configured.

A countdown in a private field suits this better than a coroutine or a delayed tween. The movement already lives in Update behind the scroll and hover conditions, so a countdown placed inside those conditions obeys them for free. In VR mode the rest is used up only while the pointer is on the text, which means a hover always begins with the full rest instead of one that ran out unseen. A coroutine would need its own copy of those conditions and its own cancellation.

I use unscaled time for the countdown. The scroll subtracts a fixed amount per frame and takes no notice of the time scale, so a title keeps moving while the time scale is zero. If the rest used scaled time, it would never end in that state and a moving title would freeze. Unscaled time keeps the two consistent.

Where the text rests matters as well. At position 0 the second copy sits where the first began, so leaving it there would look right. But OnPointerExit tweens from the current position to textWidth/2, and a pointer leaving during the rest would set off a slide of 200 units for a title that already appears to be at its beginning. Writing the wrapped position before resting shows the same picture and leaves almost nothing to slide. If the step overshoots zero, say to -0.5, the rest happens at 199.5. I keep that small offset instead of snapping, because snapping would be a visible twitch.

During the rest, Update must not write the position at all. When the pointer leaves outside VR mode, the movement condition still holds, so Update and the half-second tween currently write to the same property. Staying out of the way lets the slide finish and the rest then continue at the start. A rest shorter than half a second still overlaps the end of that slide, as having no rest does today; I leave that alone.

The quiet period does expose one existing weakness. The tween captures its target when the pointer leaves, and nothing keeps a handle on it. If the old title starts at 200, and a new one that starts at 150 is assigned during the slide, the tween carries on to 200. In VR mode nothing corrects this until the pointer returns, and with a rest configured it would also stay wrong for the whole rest elsewhere. So I keep the tween and stop it when text is assigned. I also stop it before starting another, so the handle always refers to the only one running. Calling Kill on a tween that has already finished is harmless in DOTween.

Assigning text also restarts the rest, whatever the width. For text that fits its box the value is simply never consulted, because Update does nothing unless scroll is set. A negative rest behaves like zero, since both checks ask for a value above zero. Code that wants the rest on the first pass has to set it before assigning the text; set later, it applies from the next return to the start.

Tests should pin down that a zero rest gives the same sequence of positions as now, including 0 followed by 198.75 in the example. With a rest, they should check that the position holds at 200 until the time is spent, that the repeat flag set to false gives only the first rest, that leaving and re-entering restores the full rest, and that a title assigned during the slide back stays at its own start.

@@ -2,7 +2,8 @@
  * Shows one line of UI text that becomes a looping marquee when it is wider than its box. The text
  * setter doubles over-long text with a spacer. Update then slides it left by scrollRate each
  * frame, but in VR mode only while the pointer hovers. When the pointer leaves, the text tweens
- * back to its start.
+ * back to its start. With startPause set, the text also rests at its start for that many seconds
+ * before it moves, either on every loop or only before the first one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,17 +20,30 @@
 		public Text textObject;
 		public bool scroll;
 		public float scrollRate = 1.25f;
+
+		// Seconds the text rests at its start before it moves. Zero scrolls without a stop.
+		public float startPause = 0f;
+
+		// When false, the text rests only before its first pass, not each time the loop wraps.
+		// A new text, or the pointer leaving, makes the next pass a first one again.
+		public bool pauseEveryLoop = true;
 		
 		private bool scrollHover = false;
 		private float textWidth = 0;
 		private float spacerWidth = 0;
 		private float scrollPosition = 0;
+		private float pauseRemaining = 0;
+		private Tween returnTween;
 		
 		public string text
 		{
 			get { return textObject.text; }
 			set
 			{
+				// A slide still running for the old text would drag the new one to the wrong place.
+				StopReturn();
+				pauseRemaining = startPause;
+
 				textObject.text = value;
 				textWidth = textObject.preferredWidth;
 				
@@ -68,6 +82,15 @@
 			{	
 				if(scrollHover || !ZionSingleton<ZionController>.Instance.vrmode)
 				{
+					// The position is left alone during the rest, so that a slide back to the
+					// start can finish. Unscaled time is used because the scroll itself also
+					// ignores the time scale.
+					if(pauseRemaining > 0)
+					{
+						pauseRemaining -= Time.unscaledDeltaTime;
+						return;
+					}
+
 					textObject.rectTransform.anchoredPosition = new Vector2(scrollPosition, 0);
 				
 					// Once the position reaches zero, it moves forward by half the doubled width,
@@ -75,6 +98,15 @@
 					if(scrollPosition <= 0)
 					{
 						scrollPosition += textWidth/2;
+
+						if(pauseEveryLoop && startPause > 0)
+						{
+							// Rest on the first copy, so that a pointer leaving now does not
+							// slide the text back by a whole copy.
+							textObject.rectTransform.anchoredPosition = new Vector2(scrollPosition, 0);
+							pauseRemaining = startPause;
+							return;
+						}
 					}
 				
 					scrollPosition -= scrollRate;
@@ -91,7 +123,19 @@
 		{
 			scrollHover = false;
 			scrollPosition = textWidth/2;
-			DOTween.To(() => textObject.rectTransform.anchoredPosition.x , x => textObject.rectTransform.anchoredPosition = new Vector2(x , 0), scrollPosition, 0.5f);
+			pauseRemaining = startPause;
+
+			StopReturn();
+			returnTween = DOTween.To(() => textObject.rectTransform.anchoredPosition.x , x => textObject.rectTransform.anchoredPosition = new Vector2(x , 0), scrollPosition, 0.5f);
+		}
+
+		private void StopReturn()
+		{
+			if(returnTween != null)
+			{
+				returnTween.Kill();
+				returnTween = null;
+			}
 		}
 	}
 }
